Bags with a time limit give no sign that they are about to end. The remaining time in the tip looks the same with three days left as with ten seconds left, so a player scanning the list can easily miss a closing bag. Make the remaining time stand out in the last hour, and more strongly in the last minute, for both timed bag types. When an event bag (type 4) runs out while the list is open, its tip and title strip should disappear, as they already do when the list opens after the end. Wording stays as it is.

The cell has two kinds of timed bag, type 1 and type 4. For both, DoStart reads the seconds left into timeSpan, formats a tip with the result of ToolsEx.CoverttoCountdown, and asks the timer manager to call countdownCb. Each call lowers timeSpan by one and, while time is left, writes the tip again. The number changes but its appearance never does, because nothing in either place looks at how small timeSpan has become.

That is the main gap. The tip is the only thing here that tells a player a bag is closing, and it carries no weight of its own. With 5000 seconds left and with 10 seconds left, the present lines call the same string.Format with the same language entry, 20141 for type 1 or 20142 for type 4, and only the digits differ. In a list of several bags, the one that needs attention looks like all the others.

There is a second gap at the very end of the countdown. When timeSpan reaches zero, the type 1 branch writes language entry 20258, but the type 4 branch is empty. The tip therefore keeps whatever the previous call wrote. DoStart handles the same situation differently: a type 4 bag with no time left gets an empty tip, and the title strip is then hidden because the text is empty. So a bag that ends in front of the player looks different from one that ended a moment before the list opened. If I make the last minute loud, this becomes worse, since the stale text would stay there in the strongest colour.

Both gaps have the same origin. The tip for a timed bag is decided in two places, once in DoStart and once in countdownCb, and the two have drifted apart. Adding colour to each copy would mean four formatting spots that must agree on thresholds. I prefer one method, refreshCountdownTip, that turns the current timeSpan and bean.type into the tip text, with DoStart and the timer callback both going through it. The end state then matches by construction.

For the emphasis itself, the obvious option is to set the color of ui_BagTipTxt. I decide against it because that state stays on the Text component. To return to the normal colour I would have to remember it at start, and RecruitHeroView makes a new BagCellComponet and passes it a game object. If that object is ever reused after showing a closing bag, the new cell would record the warning colour as the normal one. Whether reuse happens still has to be checked, but a solution that does not care is better.

Rich text tags avoid the question, because the colour lives in the string and goes away with the next string. They also let me colour only the time value and leave the surrounding words alone. I wrap the result of CoverttoCountdown before it goes into the language format, so if a translated sentence already has its own colour tag around the placeholder, the inner tag still wins for the time. The wording from the language table is passed through as it is.

Tags only work if the Text component has rich text switched on. It is on by default in Unity, but a prefab can turn it off, and then the player would read the raw tags. So startCountdown sets supportRichText to true before the first tip is drawn. This happens only for types 1 and 4. The free and daily limited bags never reach that method, so their Text settings stay as the prefab has them.

The thresholds are 3600 and 60 seconds, both inclusive. An hour is early enough for a player to act, and the last minute deserves its own look because the bag may close while they are deciding. I keep both as constants beside timeSpan, together with the two tag formats, so a designer's request to move them touches one spot. The smaller limit has to be tested first, since every value up to 60 is also below 3600.

Take a type 1 bag that opens with 61 seconds left. Today the tip is entry 20141 filled with the plain countdown for 61, and the next call fills it with the plain countdown for 60. With the new lines, 61 is above 60 but not above 3600, so the time is wrapped in the amber tag; the next call brings timeSpan to 60 and the time is wrapped in the red tag. A bag with 3601 seconds starts plain and turns amber one call later.

Now take a type 4 bag that opens with 1 second left. Today DoStart shows entry 20142 with the countdown for 1, the callback lowers timeSpan to 0, enters the empty branch, and that text remains with its strip. With the new lines the same callback writes an empty tip and refreshTitleBg hides the strip. Opening the list with 0 seconds left gives an empty tip and no strip both today and afterwards, so the two routes finally agree.

The strip needs care because its visibility is currently settled only at the end of DoStart. Clearing the text alone would leave an empty coloured band on the card. I put the rule, visible only when the tip is not empty, into a small method and call it from DoStart and from the callback. For a type 1 bag this changes nothing in practice as long as entry 20258 has text, which it probably does.

The behaviour around selection must not move. When a type 1 bag ends while its highlight is active, selectClick runs after the tip is rewritten, and I keep that order and that condition. I do not extend the same refresh to type 4. The present branch does nothing for it, and whether the detail side expects a repeated selection for an ended event bag is something to settle separately; this work is about what the card shows.

The check that ui_BagTipTxt is not null stays around everything the callback draws, since the timer probably can outlive the view and Unity reports a destroyed component as null. The StopTimer call and its timerId condition also stay outside that check, as now, so the condition is reached at the end even when there is nothing left to draw. The timer keeps the arguments it has today, an interval of 1 and timeSpan as the last value, and it is still added only when time remains.

A test should pin the boundaries for both types: 3601 plain, 3600 amber, 61 amber, 60 red, 1 red. It should drive a type 4 bag from 1 to 0 and check that the tip is empty and the strip inactive, and do the same for type 1 expecting entry 20258 without any tag. Another case should confirm that a selected type 1 bag triggers exactly one selection at the end and an unselected one none. Finally, someone should look at both colours on the real strip artwork, because contrast is not something the code can prove.

@@ -3,6 +3,7 @@
  * config row by info.bagCId. It then draws the picture, name, grade and a tip text that depends on
  * the config type, and wires the button to selectClick. Timed bags (types 1 and 4) register
  * countdownCb with the shared timer manager; each call lowers timeSpan and rewrites the tip.
+ * The time in that tip is coloured in the last hour and more strongly in the last minute.
  * selectClick forwards an unlocked bag's UId to RecruitHeroCtr, and setSelectedBg shows or hides
  * the highlight for a given UId.
  */
@@ -33,10 +34,24 @@
 
     long timerId;
     /// <summary>
-    /// Seconds left on a timed bag. It is set in DoStart and lowered by one on each countdownCb
-    /// call.
+    /// Seconds left on a timed bag. It is set in startCountdown and lowered by one on each
+    /// countdownCb call.
     /// </summary>
     private int timeSpan;
+
+    /// <summary>
+    /// Seconds left (inclusive) from which the remaining time is shown as ending soon, and from
+    /// which it is shown as about to end.
+    /// </summary>
+    private const int warnSeconds = 3600;
+    private const int urgentSeconds = 60;
+
+    /// <summary>
+    /// Rich text around the remaining time. The colour is kept in the string, so nothing has to be
+    /// restored on the Text component afterwards.
+    /// </summary>
+    private const string warnFormat = "<color=#FFB400FF>{0}</color>";
+    private const string urgentFormat = "<color=#FF5050FF>{0}</color>";
     
     public void DoStart(GameObject go, RecruitInfo data)
     {
@@ -67,18 +82,8 @@
 
         if (bean.type == 1)// 倒计时
         {
-            // With 90 seconds left, the countdown text is shown and the timer starts. With 0 or
-            // less, the ended text is shown at once and no timer is added.
-            timeSpan = (int)ToolsEx.getRemainTime(info.endTime);
-            if (timeSpan > 0)
-            {
-                ui_BagTipTxt.text = string.Format(BeanFactory.getLanguageContent(20141), ToolsEx.CoverttoCountdown(timeSpan));
-                Singleton<TimeInfoMgr>.instance.AddTimer(1, countdownCb, timeSpan);
-            }
-            else
-            {
-               ui_BagTipTxt.text =  BeanFactory.getLanguageContent(20258);
-            }
+            // With 0 seconds or less, the ended text is shown at once.
+            startCountdown();
         }
         else if (bean.type == 2)// 免费
         {
@@ -101,16 +106,8 @@
         }
         else if (bean.type == 4)// 特殊 活动形
         {
-            timeSpan = (int)ToolsEx.getRemainTime(info.endTime);
-            if (timeSpan > 0)
-            {
-                ui_BagTipTxt.text = string.Format(BeanFactory.getLanguageContent(20142), ToolsEx.CoverttoCountdown(timeSpan));
-                Singleton<TimeInfoMgr>.instance.AddTimer(1, countdownCb, timeSpan);
-            }
-            else
-            {
-                ui_BagTipTxt.text = string.Empty;
-            }
+            // With 0 seconds or less, the tip stays empty.
+            startCountdown();
         }
         else
         {
@@ -120,7 +117,7 @@
 
         // The title strip appears only when some tip text was set. Free bags, expired type 4 bags
         // and unknown types show none.
-        ui_bagTitleBg.gameObject.SetActive(!string.IsNullOrEmpty(ui_BagTipTxt.text));
+        refreshTitleBg();
         
     }
 
@@ -129,42 +126,21 @@
         // Starting from 3, the calls show 2 and then 1, and the third call reaches 0 and runs the
         // finish branch.
         timeSpan--;
-        if (timeSpan <= 0)// 倒计时完成
-        {
-            if (ui_BagTipTxt != null && bean != null)
-            {
-                if (bean.type ==1 )
-                {
-                    ui_BagTipTxt.text = BeanFactory.getLanguageContent(20258);
-                    // If this bag is the selected one, it is selected again through the controller
-                    // so the view is refreshed for the ended bag.
-                    if (ui_SelectedBg.gameObject.activeSelf)
-                    {
-                        selectClick();
-                    }
-                }
-                else if (bean.type == 4)
-                {
-
-                }
-            }
-            if (timerId > 0)
-                Singleton<TimeInfoMgr>.instance.StopTimer(timerId);
-        }
-        else // 倒计时中
-        {
-            if (ui_BagTipTxt != null && bean != null)
-            {
-                if (bean.type == 1)
-                {
-                   ui_BagTipTxt.text = string.Format(BeanFactory.getLanguageContent(20141), ToolsEx.CoverttoCountdown(timeSpan));
-                }
-                else if (bean.type == 4)
-                {
-                   ui_BagTipTxt.text = string.Format(BeanFactory.getLanguageContent(20142), ToolsEx.CoverttoCountdown(timeSpan));
-                }
-            }
-        }
+        bool isEnd = timeSpan <= 0;// 倒计时完成
+        if (ui_BagTipTxt != null && bean != null)
+        {
+            refreshCountdownTip();
+            // An ended type 4 bag has no tip left, so its title strip goes away too.
+            refreshTitleBg();
+            // If this type 1 bag is the selected one, it is selected again through the controller
+            // so the view is refreshed for the ended bag.
+            if (isEnd && bean.type == 1 && ui_SelectedBg.gameObject.activeSelf)
+            {
+                selectClick();
+            }
+        }
+        if (isEnd && timerId > 0)
+            Singleton<TimeInfoMgr>.instance.StopTimer(timerId);
     }
 
 
@@ -194,6 +170,64 @@
         return tempstr;
     }
 
+    /// <summary>
+    /// Reads the seconds left of a timed bag and draws its tip. The timer is added only while time
+    /// is left.
+    /// </summary>
+    void startCountdown()
+    {
+        timeSpan = (int)ToolsEx.getRemainTime(info.endTime);
+        // The colour tags would be shown as plain text without this.
+        ui_BagTipTxt.supportRichText = true;
+        refreshCountdownTip();
+        if (timeSpan > 0)
+        {
+            Singleton<TimeInfoMgr>.instance.AddTimer(1, countdownCb, timeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tip of a timed bag (type 1 or 4) for the current timeSpan.
+    /// </summary>
+    void refreshCountdownTip()
+    {
+        if (timeSpan > 0)// 倒计时中
+        {
+            if (bean.type == 1)
+            {
+                ui_BagTipTxt.text = string.Format(BeanFactory.getLanguageContent(20141), getCountdownStr());
+            }
+            else
+            {
+                ui_BagTipTxt.text = string.Format(BeanFactory.getLanguageContent(20142), getCountdownStr());
+            }
+        }
+        else
+        {
+            ui_BagTipTxt.text = bean.type == 1 ? BeanFactory.getLanguageContent(20258) : string.Empty;
+        }
+    }
+
+    string getCountdownStr()
+    {
+        // The smaller limit comes first, because its values are inside the larger one as well.
+        string format = "{0}";
+        if (timeSpan <= urgentSeconds)
+        {
+            format = urgentFormat;
+        }
+        else if (timeSpan <= warnSeconds)
+        {
+            format = warnFormat;
+        }
+        return string.Format(format, ToolsEx.CoverttoCountdown(timeSpan));
+    }
+
+    void refreshTitleBg()
+    {
+        ui_bagTitleBg.gameObject.SetActive(!string.IsNullOrEmpty(ui_BagTipTxt.text));
+    }
+
     public void selectClick()
     {
         // Locked bags only show a notice, and no selection reaches the controller.
